Opening the Account screen does more layout searching than it needs to. While the tabs are wired up, the element behind each sub-page is looked up by name across the whole screen, so tabs near the end probably pay for walking through everything that belongs to the tabs before them. This happens on the main thread while the UI is being built, where it adds to the delay before the screen appears. Make the wiring cheaper, with the same sub-pages, the same order and the same elements, including for layouts that keep an element outside its tab.

The work that matters here is the set of name lookups in InflateUI. Each known tab builds its controller from an element fetched with Q<VisualElement> and a container name, and the call is made on the screen, not on the tab in hand. The instruments tab does it twice, once for instrumentsContainer and once for instrumentConfig. With all five tabs present that makes six lookups by name, each starting from the same wide scope.

A lookup by name in UI Toolkit is a depth-first walk that stops at the first match. The screen's own Q is probably a thin wrapper over that, starting at the screen's root. If so, the cost of finding a container is the number of elements laid out ahead of it. The first tab is cheap, while the last one walks through the content of every tab in front of it before it reaches its own.

The order of work makes this worse. Each controller is constructed as soon as its container is found, and a settings controller probably fills its container with rows or fields, either at once or soon after. Anything it adds during construction becomes extra ground for the next lookup. So the later searches run over a tree that may already be larger than the layout file suggests.

InflateUI is not a per-frame path, and I don't want to overstate the gain. It does run on the main thread while the screen is being built, though, so whatever it spends is felt as part of opening the page. The loop already holds the tab that each container belongs to, which means the information needed to avoid the wide walk is there and simply goes unused.

My approach is to look in the nearest place first. A small private method, FindInTab, takes the tab and the container name. It compares the names of the tab's direct children, then searches the rest of the tab with the library's own Q, and only then falls back to the screen-wide Q that is used today. Each branch asks it for the container and hands the result to the same constructor with the same tabIdx.

The direct-children step is more than a shortcut for the tab-wide search. A depth-first walk goes down into the first child before it looks at the second. In the instruments tab, if instrumentConfig sits beside instrumentsContainer, such a walk goes through all of the latter's content before it gets to the former. Comparing siblings first avoids that, and it costs one string comparison per child.

I keep the last fallback because I can't assume that every layout nests the container inside its tab. The instrumentConfig element in particular could plausibly be a panel that lives elsewhere on the screen. For such an element the two local steps find nothing and the original call answers, so the controller receives what it receives now. The price is a wasted walk through one tab, which is small next to the walk it precedes. A container that is missing altogether also ends in the original call, so whatever that does about a missing name still happens.

I considered one pass over the screen that collects every container into a dictionary. It would visit each element once, but it would have to visit all of them, including the content of tabs that are about to be taken out, and it would allocate a table for six entries. It would also have to run before any controller is built, which moves lookups ahead of construction and so changes the order of things. Delaying construction until a tab is selected would save more, but other code reads properties such as Speakers and Me from this screen, and they would then be null at moments when they are set today. Neither seems worth it.

Take an instruments tab that comes last, with instrumentsContainer as its first child and instrumentConfig as its second. Today both calls start from the whole screen and pass everything laid out earlier. With the new lookup, the first call returns tab[0] after one comparison and the second returns tab[1] after two, and neither goes into another tab's content. If instrumentConfig sits outside the tab instead, the loop and the tab search both come back empty and the screen-wide Q returns the same element as before.

One edge deserves a thought: duplicate names. If two elements on the screen share the name voiceContainer, the present call returns whichever comes first in the tree, while the new one prefers the one inside the voice tab. These names read as unique identifiers, one per sub-page, so I expect no layout to depend on this, but a quick check of the layout should confirm it. With unique names all three steps can only ever arrive at the same element.

The rest of the wiring stays put. For the speakers, voice and video tabs, the branch that takes the tab out of the view continues before the lookup is reached, so a removed tab still triggers no search. AddSubPage is still called once per known tab that is kept, its result still goes into _tabControllers in tab order, and the public properties are assigned in the same expressions. MyAccountController takes the screen, a root element and a tab index, and it still gets exactly those.

A test should pin down which element is found, since timing would be brittle. I would build a small tree and cover a container that is a direct child of its tab, one nested a level deeper, and one placed outside the tab, checking that each controller gets the right root. A layout with both instrument elements in one tab should show that the two are not mixed up. The opening comment also gains a few sentences on the search order, because the fallback looks redundant to anyone who doesn't know why it is there.

@@ -5,6 +5,11 @@
  * instruments tabs are wired up whenever they are present. Each controller is registered through
  * AddSubPage, kept in _tabControllers and exposed through a property so other code can reach the
  * sub-pages.
+ *
+ * The element behind each sub-page is searched for from the tab outwards: direct children, then the
+ * rest of the tab, then the whole screen. Searching the screen straight away would walk through the
+ * content of all the tabs laid out earlier, once for every element. The last step stays because a
+ * layout may keep an element outside its tab.
  */
 using Cysharp.Threading.Tasks;
 using IZ.Core.Auth;
@@ -47,6 +52,36 @@
         public VoiceSettingsController Voice { get; private set; } = null!;
         public VideoSettingsController Video { get; private set; } = null!;
         
+        /// <summary>
+        /// Finds the element a sub-page is built on, nearest place first, so that a tab does not pay
+        /// for a walk through the content of the tabs in front of it.
+        /// </summary>
+        /// <param name="tab">The tab whose sub-page is being built</param>
+        /// <param name="containerName">The name of the element in the layout</param>
+        private VisualElement FindInTab(VisualElement tab, string containerName)
+        {
+            // Comparing the direct children first keeps the search out of the content of siblings,
+            // which a depth-first query would go through before reaching the next child.
+            var childCount = tab.childCount;
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = tab[i];
+                if (child.name == containerName)
+                {
+                    return child;
+                }
+            }
+
+            var nested = tab.Q<VisualElement>(containerName);
+            if (nested != null)
+            {
+                return nested;
+            }
+
+            // Not part of the tab at all, so only the whole screen can answer.
+            return Q<VisualElement>(containerName);
+        }
+
         protected override void InflateUI()
         {
             var tabs = LoadTabView(Q<TabView>("tabs"));
@@ -65,7 +100,8 @@
                         _tabView.contentContainer.Remove(tab);
                         continue;
                     }
-                    _tabControllers.Add(AddSubPage(Speakers = new (this, Q<VisualElement>("speakersContainer"), tabIdx)));
+                    var container = FindInTab(tab, "speakersContainer");
+                    _tabControllers.Add(AddSubPage(Speakers = new (this, container, tabIdx)));
                     continue;
                 }
 
@@ -76,7 +112,8 @@
                         _tabView.contentContainer.Remove(tab);
                         continue;
                     } 
-                    _tabControllers.Add(AddSubPage(Voice = new (this, Q<VisualElement>("voiceContainer"), tabIdx)));
+                    var container = FindInTab(tab, "voiceContainer");
+                    _tabControllers.Add(AddSubPage(Voice = new (this, container, tabIdx)));
                     continue;
                 }
                 
@@ -87,20 +124,23 @@
                         _tabView.contentContainer.Remove(tab);
                         continue;
                     } 
-                    _tabControllers.Add(AddSubPage(Video = new (this, Q<VisualElement>("videoContainer"), tabIdx)));
+                    var container = FindInTab(tab, "videoContainer");
+                    _tabControllers.Add(AddSubPage(Video = new (this, container, tabIdx)));
                     continue;
                 }
 
                 if (tab.name == "userTab")
                 {
-                    _tabControllers.Add(AddSubPage(Me = new (this, Q<VisualElement>("userContainer"), tabIdx)));
+                    var container = FindInTab(tab, "userContainer");
+                    _tabControllers.Add(AddSubPage(Me = new (this, container, tabIdx)));
                     continue;
                 }
                 
                 if (tab.name == "instrumentsTab")
                 {
-                    _tabControllers.Add(AddSubPage(Instruments = new (this, Q<VisualElement>("instrumentsContainer"), 
-                        Q<VisualElement>("instrumentConfig"), tabIdx)));
+                    var container = FindInTab(tab, "instrumentsContainer");
+                    var config = FindInTab(tab, "instrumentConfig");
+                    _tabControllers.Add(AddSubPage(Instruments = new (this, container, config, tabIdx)));
                     continue;
                 }
 
